When a bullet chart leaves its interval unset, the model always plans the scale for six ticks. That number is fixed, so a narrow chart gets crowded labels and a wide one gets a sparse scale, and the only way out is to work out an interval by hand for each chart. Whoever creates the model should be able to say how many ticks to aim for, with three as the smallest accepted number and anything lower rejected as out of range. Code that gives no number must get exactly the scale it gets today.

The number of ticks is a compile-time constant, `DefaultTicksCount = 6`, and the scale code uses it directly wherever it needs a step count. Every automatic interval except the `DefaultInterval` fallback is a span divided by `DefaultTicksCount - 1`, so by five, and then passed through `RenderHelpers.CalculateNiceNumber`. Nothing a caller passes to the constructor can influence that five. The constructor takes only the chart, and a chart offers a fixed interval or nothing.

A fixed interval is a poor substitute for a tick count. It is expressed in the units of the data, so the person choosing it has to know the values in advance, and it goes wrong when they grow. A tick count is about the space on the page: three ticks read well in a narrow cell whether the scale runs to ten or to ten million. That makes it a sensible thing to hand to the model, which already turns a count into an interval.

The constant also does more than one job. Besides dividing spans, it sizes the window used when value and marker coincide, it sets how far the lower limit drops when the value sits on an explicit maximum, and it sets how far the upper limit rises when the minimum already equals the upper bound. If only the divisions followed the requested number, those three cases would still be laid out for six ticks. All of them have to read the same number.

I want the count to be a constructor argument and not a settable property. The summary on `Calibrate` says that the scale is derived once, on the first read of `Min`, `Max`, `Interval` or `Direction`. A property assigned after such a read would silently do nothing, unless I also reset the `_calibrated` flag from the setter. A readonly field filled at construction has no such ordering trap, and it sits naturally beside `_chart`, which is readonly too.

Adding a member to `IBulletChart` would be the other route, but it reaches further than this need justifies. Every implementation of the interface would have to supply it, and probably the report definition behind it as well. An overload on the model is enough to make the count adjustable, and a chart-level setting can feed it later if one is wanted.

The existing one-argument constructor stays and forwards to the new one with `DefaultTicksCount`. `BulletChartRenderer` builds the model from the chart alone, so it keeps compiling and keeps planning for six ticks. The null check moves into the two-argument constructor with the same exception and the same parameter name, so a null chart fails as it does now by either route. The check on the count comes after it, which means a null chart is always the first complaint.

The lower limit on the count needs some thought. One tick would give zero steps, hence a division by zero in the interval and an empty window. Two ticks give one step, which divides safely but behaves badly when value and marker coincide: the window starts one step below the value and would end exactly on it, leaving the value pinned to the top. Three is the first count that leaves room on both sides, so I take that as the minimum and throw `ArgumentOutOfRangeException` below it. Clamping quietly would hide a caller's mistake.

I see no equally clear upper limit. A large count yields a small interval and therefore many ticks, which is what was asked for, and how many fit depends on the drawn size, which this calculation does not know. I leave that judgement to whoever passes the number.

The interval code itself needs tidying for this to be safe. The same pair of statements, round the span and then round a fifth of it, appears five times, and the branches for a fixed minimum and a fixed maximum are mirror images. Swapping the constant in each copy would work, but one missed copy would give a scale that honours the request only for some combinations of limits. I prefer one `FitInterval` that does the rounding and the division, with a second overload for the case where one limit is fixed.

That second overload has to preserve the present order of fallbacks. Today, with the minimum fixed, the code uses `upperBound - _min` if `_min < upperBound`, otherwise the data span if it is positive, otherwise `DefaultInterval`. With the maximum fixed it does the same with `_max - lowerBound`. Testing whether the distance is greater than zero is the same condition written on the difference, so both branches can share it without altering a result. The case with both limits fixed never rounds its span first, and it must stay that way, so it keeps its own direct call.

The simplest example is a chart with value 40, no marker, and neither limits nor interval set. Both bounds are 40, so the interval becomes 1, the minimum 39, and the maximum 39 plus five steps, which is 44. With the new lines and no count given, the result is the same 39 to 44. Asking for three ticks gives two steps, so the window is 39 to 41 with the value in the middle, and asking for eleven gives 39 to 49.

The padding cases can be worked out by hand when the interval is set explicitly. Take an explicit maximum of 40, a value of 40 and an interval of 2: `v0` drops by five intervals to 30 today, and with three ticks requested it drops by two, to 36. In the mirrored case, a minimum and value of 40 with the same interval, `v1` rises to 50 today and would rise to 44. So the count still matters a little when the interval is set, because it decides how much empty scale is added, but the interval itself is left alone.

The count is a target and not a promise. Both the span and the step are rounded to pleasant numbers, so with limits of 0 and 100 the step before rounding is 20 today and 10 for eleven ticks, but for less convenient spans the rounded step can produce a few more or fewer ticks than requested. The documentation on the parameter should say so, otherwise someone will read a different number as a defect. The comments that speak of five steps or five intervals also have to change, since five becomes only the default.

Tests should first pin that the one-argument constructor and an explicit count of six agree on `Min`, `Max` and `Interval` for each combination of set and unset limits, since that is the promise to existing callers. Then the value-40 window at three and eleven ticks, and the two padding cases with an interval of 2, cover the places that do not divide a span. Last, a count of two should throw and a count of three should not. For the rounded spans I would assert against `CalculateNiceNumber` itself, as its exact rounding still has to be checked.

@@ -15,6 +15,7 @@
         #region Fields 
 
         private const int DefaultTicksCount = 6;     // used for computing interval if the latter is not set
+        private const int MinTicksCount = 3;     // fewer ticks would leave no room around a single value
         private const float DefaultInterval = 1.0f;     // used for computing interval if range is 0
 
         private bool _calibrated;
@@ -25,6 +26,7 @@
         private Direction _direction;
 
         private readonly IBulletChart _chart;
+        private readonly int _ticksCount;
         #endregion
 
         #region Constructors 
@@ -36,11 +38,27 @@
         /// <param name="chart">The <see cref="IBulletChart"/> for which the model is created.</param>
         /// <exception cref="System.ArgumentNullException">The chart must be not null.</exception>
         public BulletChartModel(IBulletChart chart)
+            : this(chart, DefaultTicksCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BulletChartModel"/> class that aims for the given number of ticks.
+        /// </summary>
+        /// <param name="chart">The <see cref="IBulletChart"/> for which the model is created.</param>
+        /// <param name="ticksCount">The number of ticks to aim for, at least three. The resulting scale can
+        /// have slightly more or fewer, because intervals and limits are rounded.</param>
+        /// <exception cref="System.ArgumentNullException">The chart must be not null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of ticks is less than three.</exception>
+        public BulletChartModel(IBulletChart chart, int ticksCount)
         {
             if (chart == null)
                 throw new ArgumentNullException(nameof(chart));
+            if (ticksCount < MinTicksCount)
+                throw new ArgumentOutOfRangeException(nameof(ticksCount));
 
             _chart = chart;
+            _ticksCount = ticksCount;
         }
         #endregion
 
@@ -84,6 +102,33 @@
         /// Gets the marker's line style.
         /// </summary>
         public LineStyle MarkerStyle => _chart.MarkerStyle;
+
+        /// <summary>
+        /// Gets the number of intervals between the requested ticks.
+        /// </summary>
+        private int StepsCount => _ticksCount - 1;
+
+        /// <summary>
+        /// Rounds the span, splits it into the requested number of steps and rounds the step as well.
+        /// Example: with six ticks, span 37 rounds to 50, giving an interval near 10.
+        /// </summary>
+        private double FitInterval(double span)
+        {
+            double niceSpan = RenderHelpers.CalculateNiceNumber(span, false);
+            return RenderHelpers.CalculateNiceNumber(niceSpan / StepsCount, true);
+        }
+
+        /// <summary>
+        /// Fits the interval when one limit is fixed. The distance from that limit to the far end of
+        /// the data is used first, then the data span, then the default interval.
+        /// </summary>
+        private double FitInterval(double distance, double range)
+        {
+            if (distance > 0)
+                return FitInterval(distance);
+
+            return range > 0 ? FitInterval(range) : DefaultInterval;
+        }
 
         /// <summary>
         /// Derives the scale once, on first read of Min, Max, Interval or Direction. The limits are
@@ -136,60 +181,23 @@
                 if (computesMin && computesMax)
                 {
                     if (lowerBound < upperBound)
-                    {
-                        double range2 = RenderHelpers.CalculateNiceNumber(range, false);
-                        // The rounded span is split into DefaultTicksCount - 1 nice steps.
-                        // Example: span 37 rounds to 50, giving an interval near 10.
-                        _interval = RenderHelpers.CalculateNiceNumber(range2 / (DefaultTicksCount - 1), true);
-                    }
+                        _interval = FitInterval(range);
                     else
                     {
-                        // Value and marker coincide, so a fixed window of five unit steps starting
+                        // Value and marker coincide, so a fixed window of StepsCount unit steps starting
                         // one step below the value is used, and both limits are treated as set.
                         computesMin = computesMax = false;
                         _interval = DefaultInterval;
                         _min = lowerBound - _interval;
-                        _max = _min + _interval * (DefaultTicksCount - 1);
+                        _max = _min + _interval * StepsCount;
                     }
                 }
                 else if (computesMax)
-                {
-                    if (_min < upperBound)
-                    {
-                        double range2 = RenderHelpers.CalculateNiceNumber(upperBound - _min, false);
-                        _interval = RenderHelpers.CalculateNiceNumber(range2 / (DefaultTicksCount - 1), true);
-                    }
-                    else
-                    {
-                        if (range > 0)
-                        {
-                            double range2 = RenderHelpers.CalculateNiceNumber(range, false);
-                            _interval = RenderHelpers.CalculateNiceNumber(range2 / (DefaultTicksCount - 1), true);
-                        }
-                        else
-                            _interval = DefaultInterval;
-                    }
-                }
+                    _interval = FitInterval(upperBound - _min, range);
                 else if (computesMin)
-                {
-                    if (_max > lowerBound)
-                    {
-                        double range2 = RenderHelpers.CalculateNiceNumber(_max - lowerBound, false);
-                        _interval = RenderHelpers.CalculateNiceNumber(range2 / (DefaultTicksCount - 1), true);
-                    }
-                    else
-                    {
-                        if (range > 0)
-                        {
-                            double range2 = RenderHelpers.CalculateNiceNumber(range, false);
-                            _interval = RenderHelpers.CalculateNiceNumber(range2 / (DefaultTicksCount - 1), true);
-                        }
-                        else
-                            _interval = DefaultInterval;
-                    }
-                }
+                    _interval = FitInterval(_max - lowerBound, range);
                 else
-                    _interval = _min >= _max ? DefaultInterval : RenderHelpers.CalculateNiceNumber((_max - _min) / (DefaultTicksCount - 1), true);
+                    _interval = _min >= _max ? DefaultInterval : RenderHelpers.CalculateNiceNumber((_max - _min) / StepsCount, true);
             }
 
             // The extra padding step added below or above equals one interval.
@@ -201,12 +209,12 @@
 
                 if (!computesMax) // If max is explicitly set then avoid pushing the lower bound onto it
                 {
-                    // When the value sits on an explicit max, min drops five intervals below it,
+                    // When the value sits on an explicit max, min drops StepsCount intervals below it,
                     // floored at zero when the value was positive.
                     if (v0 != 0 && Math.Abs(_max - v0) <= double.Epsilon)
                     {
                         bool lowPositive = v0 > 0;
-                        v0 -= (DefaultTicksCount - 1) * _interval;
+                        v0 -= StepsCount * _interval;
                         if (lowPositive && v0 <= 0)  // Don't go negative!
                             v0 = 0;
                     }
@@ -227,7 +235,7 @@
 
                 // Prevents a zero-height scale when min already equals the upper bound.
                 if (Math.Abs(_min - v1) <= double.Epsilon)
-                    v1 += (DefaultTicksCount - 1) * _interval;
+                    v1 += StepsCount * _interval;
 
                 // Adjust the upper bound to be at a division
                 _max = Math.Ceiling(v1 / _interval) * _interval;
